Stack traces in stacks.log fold only System and Microsoft frames, so frames from other libraries are written line by line and bury the application's own calls. Let a deployment list further frame prefixes, separated by semicolons, in the Briraria:CollapsedStackPrefixes setting. Without the setting, output must stay as it is.

WriteStack decides whether a frame belongs to a collapsed run with two literal checks, "   at System." and "   at Microsoft.". Every other frame counts as an application frame. That is too narrow once a trace passes through a third-party library: each of its frames gets its own line, and a library frame between System frames also breaks up a run that would otherwise fold. CmdTracer captures stacks through StackSer, so traces that cross a data access library are probably common here.

The simplest cure would be more literals in that condition, but which libraries are noise depends on the deployment, and a hard-coded list would change the log for everyone. Write already has the configuration in hand for Briraria:BaseLogsDirPath, so I read the extra prefixes there, once per pass, and hand them to WriteStack as a parameter. A single semicolon-separated string follows the same GetValue pattern with an empty default. I put "   at " in front of each entry, so the setting holds only the namespace or type prefix and matches at the same position as the built-in checks.

Take the frames "   at Npgsql.A()", "   at System.B()" and "   at App.C()". Today the Npgsql line is written as an ordinary frame, and the System line then starts a run of its own with one dot. With the setting at "Npgsql.", the first two form one run: the Npgsql line, then "..", then the App line. With no setting the array is empty, Any returns false, and the condition reduces to the two existing checks.

Blank entries need care, because an empty prefix would become "   at " and swallow practically every frame. I trim each entry and drop those with nothing left, so "Npgsql.; ;" yields just one prefix. The new comparison is ordinal, so case matters, and an entry without its trailing dot also matches longer names that begin the same way. A test should pin down the unset case, a mixed run of library and System frames, and a setting containing blank entries.

@@ -111,6 +111,14 @@
             // With the default empty setting, the file path is relative to the current directory.
             var logsDir = cfg.GetValue("Briraria:BaseLogsDirPath", "");
             var pth = Path.Combine(logsDir, "stacks.log");
+            // More frame prefixes to collapse, separated by semicolons, e.g. "Dapper.;Npgsql.".
+            // Blank entries are dropped, as an empty prefix would match every frame.
+            var extraPrefixes = cfg.GetValue("Briraria:CollapsedStackPrefixes", "")
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Select(x => "   at " + x)
+                .ToArray();
 
             // Each pass writes the whole set again from the start of the file.
             using (var fs = System.IO.File.Open(pth, System.IO.FileMode.OpenOrCreate))
@@ -124,7 +132,7 @@
                         sw.Write("--");
                         sw.WriteLine(p.Value);
 
-                        WriteStack(p.Key, sw);
+                        WriteStack(p.Key, sw, extraPrefixes);
 
                         sw.Write("--");
                         sw.Write(p.Value);
@@ -140,8 +148,10 @@
         /// <summary>
         /// Stops at the first empty line. Three System frames followed by an app frame come out as
         /// the first System line, then "..." with one dot per System frame, then the app frame.
+        /// Frames starting with one of extraPrefixes are collapsed in the same way and join the
+        /// same run as System and Microsoft frames.
         /// </summary>
-        static void WriteStack(string stack, StreamWriter sw)
+        static void WriteStack(string stack, StreamWriter sw, string[] extraPrefixes)
         {
             using (StringReader sr = new StringReader(stack))
             {
@@ -152,7 +162,8 @@
                     if (string.IsNullOrEmpty(str))
                         break;
                     if (str.StartsWith("   at System.")
-                        || str.StartsWith("   at Microsoft."))
+                        || str.StartsWith("   at Microsoft.")
+                        || extraPrefixes.Any(x => str.StartsWith(x, StringComparison.Ordinal)))
                     {
                         if (!skip)
                         {
